Achievements placed under the achievement system after it has first been looked up are never picked up, so they can neither be evaluated nor unlocked until the system is looked up afresh. Game code that adds achievements during play needs a way to have the system take them in on request and to learn how many are new. An achievement check already under way must stay consistent.

GetInstance finds the system once, fills its achievements array from GetComponentsInChildren in the same branch, and from then on returns the stored instance. The array is therefore a picture of the hierarchy at the first lookup, and the comment there admits that later additions are left out. The update loop runs over that array, so an achievement spawned afterwards is never initialised or evaluated. The existing tests fetch the achievements straight from the children, so the hierarchy and the system can disagree about what exists.

I want an explicit request, RefreshAchievements, which collects the children again and replaces the array. Collecting on every GetInstance call would also work, but several callers go through that accessor, and each would pay for a walk of the hierarchy that almost never finds anything. Unity's message for changed children only covers direct children, while the collection goes deeper. The method returns the number of achievements that were not known before, so the caller can decide whether a check is worthwhile. I do not start one from inside, because the caller should choose when that work happens and whether it is spread out.

With two achievements A and B at the first lookup and C added later, a check today covers A and B however often it runs. With the new method, a refresh returns 1 and the next check covers all three; a second refresh returns 0. Zero does not mean that nothing changed: if B has gone, the array shrinks and the result is still 0, which the comment on the method says. If the method is called on a reference before GetInstance has ever run, the array is null, and everything found counts as new.

Replacing the array creates one new hazard. A check can be spread over time, with waits between achievements, and its loop reads the field by index. Suppose it has checked A at index 0 of A, B, and a refresh then yields C, A, B because C is the first sibling. Index 1 is now A again, so A's id could be entered twice in the new fulfilled list, and AchievementReadCounter takes the count of that list. A removal would shift the other way and skip one. Holding the array in a local for the length of the pass avoids both: index 1 remains B, and C waits for the next check. The local deliberately carries the field's name, so the loop needs no other change.

GetComponentsInChildren without an argument passes over inactive objects, and that stays so for the refresh; an achievement activated later is counted as new at the next one. An object destroyed in the same frame is still found until Unity removes it. A test should add a child after the first lookup, expect 1 and then 0 from two refreshes, and confirm that the next check reaches it. Another should refresh in the middle of a spread-out check with the new child placed first, and expect no duplicate id.

@@ -21,11 +21,29 @@
         if (instance == null)
         {
             // Found once and cached together with its child achievements; achievements added under
-            // the object later are not in the cached array.
+            // the object later are not in the cached array until RefreshAchievements is called.
             instance = (AchievementSystem)FindObjectOfType(typeof(AchievementSystem));
             instance.achievements = instance.GetComponentsInChildren<Achievement>();
         }
         return instance;
+    }
+
+    // Collects the child achievements again, for achievements added or removed during play.
+    // Returns how many of them were not known before; removed ones are dropped but not counted.
+    // Does not evaluate anything, call UpdateAchievements afterwards to check the new ones.
+    public int RefreshAchievements() {
+        Achievement[] found = GetComponentsInChildren<Achievement>();
+        int added = 0;
+
+        for (int i = 0; i < found.Length; i++) {
+            //without a previous lookup every achievement is new
+            if (achievements == null || System.Array.IndexOf(achievements, found[i]) < 0) {
+                added++;
+            }
+        }
+
+        achievements = found;
+        return added;
     }
 
     
@@ -42,6 +60,11 @@
 
         float startTime = Time.realtimeSinceStartup;
         float totalTime = 0;
+
+        // One pass works on one array: a refresh during the waits of a delayed pass would
+        // otherwise shift the indices, and an achievement could be checked twice or skipped.
+        // Achievements found by such a refresh are checked in the next pass.
+        Achievement[] achievements = this.achievements;
 
         List<int> newFulfilledIds = new List<int>();
         for (int i = 0; i < achievements.Length; i++) {
